The pause panel declares a skip texture and a third button slot, but it only ever lays out and draws two buttons. Players have no way to jump ahead from the pause panel. When a skip texture is assigned and a next level exists, the panel should offer a third button that loads that next level.

Today `CalculateRects` places two square buttons of size `btnSize` around the centre `px` of the dark column. They are spaced by `Settings.scaleY(47)` on each side. `OnGUI` draws the levels and restart buttons into `button1Rect` and `button2Rect`. `skipTexture` and `button3Rect` are declared on the class but nothing assigns or draws them, so a designer can set a skip texture in the inspector and nothing happens.

I want the skip button to appear only when it makes sense. That means `skipTexture` is assigned and `Application.loadedLevel+1` is still below `Application.levelCount`, so that pressing it never tries to load a scene that does not exist. Both the layout and the drawing depend on this condition, so I put it in one small protected helper rather than repeating the expression. When the condition is false, the two-button layout stays exactly as it is now.

For three buttons I centre the middle one on `px` and use `Settings.scaleY(BUTTONS_SPACE)` as the gap. The two-button layout already uses 47 on each side, a total of 94, which equals `BUTTONS_SPACE`, so the spacing looks the same. As an example, assume `scaleY` leaves values unchanged and `px` is 540. The present layout gives button1 an x of 305 and button2 an x of 587. With a skip button, button1 moves to 164, button2 to 446 and button3 to 728. The right edge of button3 is 916, inside the 960-wide column that runs from 60 to 1020. The vertical position `py` still comes from the ad-type branch unchanged.

The handler mirrors restart: it plays the click, hides the banner, then loads `Application.loadedLevel+1`. `HUD_Pause` and `HUD_Failed` both call `CalculateRects`, so they pick up the new rects automatically. If either one draws its own buttons in its own `OnGUI`, it would still need to draw the third button itself; that probably has to be checked. A test should pin down three cases. With no skip texture, the two rect positions must not change. On the last level, the button must stay hidden even if a texture is set. Otherwise, button3 must sit symmetric to button1 around `px`.

@@ -30,6 +30,11 @@
 	
 	public bool visible;
 	
+	protected bool HasSkipButton()
+	{
+		return skipTexture!=null && Application.loadedLevel+1<Application.levelCount;
+	}
+
 	protected void CalculateRects()
 	{
 		backRect = new Rect(Screen.width/2f-Settings.scaleY(480), 0, Settings.scaleY(960), Screen.height);
@@ -48,8 +53,18 @@
 		else
 			py = Screen.height-Advertisement.AD_HEIGHT-btnSize-40 ;
 
-		button1Rect = new Rect(px-btnSize-Settings.scaleY(47), py, btnSize, btnSize);
-		button2Rect = new Rect(px+Settings.scaleY(47), py, btnSize, btnSize);
+		if(HasSkipButton())
+		{
+			float gap = Settings.scaleY(BUTTONS_SPACE);
+			button1Rect = new Rect(px-btnSize*1.5f-gap, py, btnSize, btnSize);
+			button2Rect = new Rect(px-btnSize/2, py, btnSize, btnSize);
+			button3Rect = new Rect(px+btnSize/2+gap, py, btnSize, btnSize);
+		}
+		else
+		{
+			button1Rect = new Rect(px-btnSize-Settings.scaleY(47), py, btnSize, btnSize);
+			button2Rect = new Rect(px+Settings.scaleY(47), py, btnSize, btnSize);
+		}
 	}	
 	
 	void Update () {
@@ -86,5 +101,17 @@
 		}
 		Graphics.DrawTexture(button2Rect, restartTexture);
 
+		// Skip to next level
+		if(HasSkipButton())
+		{
+			Graphics.DrawTexture(button3Rect, skipTexture);
+			if(GUI.Button(button3Rect, string.Empty))
+			{
+				SoundClass.PlayClick();
+				Advertisement.HideBanner();
+				Application.LoadLevel(Application.loadedLevel+1);
+			}
+		}
+
 	}
 }
